In sandbox games the made-up hiring candidates get their skills purely by weighted chance, without regard to who is already waiting to be hired. The player can be offered several people with the same skill and nobody for another job. A newly made-up candidate should bring a skill the current pool lacks whenever there is one. Once every skill is on offer, the weights should decide as before.

When a candidate is made up, each pass of the loop calls PickWeighted on skillPool with randomSkillWeights, then removes the chosen skill so it cannot come up twice for the same person. Nothing in that choice looks at availableStaff. Each person is drawn as if the pool were empty, so a skill with a low weight can stay off the list for a long time while the common one piles up. For a player who needs that one job filled, the hiring list is then full but useless.

I want the first pick to be the one that fills a gap. PreferMissingSkills takes the skills still open to this person and keeps those for which nobody in availableStaff has a value above zero. If that leaves nothing, it hands back the full list. The weights still apply among the missing skills, so a scenario's tuning keeps its meaning there. Later picks keep drawing from the whole of skillPool. Restricting all of them would make an early candidate cover everything and flatten the variety. Raising the weight of missing skills would be softer, but it would still leave gaps to luck and would need another number to tune.

Take two skills, A with weight 9 and B with weight 1, and a pool whose only candidate has A. Today the next person's first pick is B about one time in ten. With the gap considered, the choices for that pick are just B, so B is certain. If the pool already holds someone with A and someone with B, the helper returns skillPool itself and the odds are nine to one, exactly as now.

An empty pool makes every skill missing, so the very first candidate is also drawn by the plain weights. I test for the key as well as the value, because a staff member may lack an entry or may carry one at zero, and neither should count as covering the job. Anyone in the pool counts, including people who were not made up, since the player can hire them just the same. The helper may return the same list object that the loop removes from, which is safe because the removal happens only after the pick is finished. The new person should not be in the pool yet while being made up. That is probably so, and it is worth confirming, though their skills are only being filled in at that point anyway. The summary on Randomise says skills are picked by randomSkillWeights, so it has to mention the first pick.

The pool's size does not depend on any of this, so the existing test that waits for minAvailableStaff candidates on day 1 should be unaffected. A new test should use a sandbox pool where one workable skill is absent and check that the next made-up candidate has it, even when its weight is tiny. A second should cover every skill beforehand and check that a candidate is still produced with at least one skill.

@@ -181,8 +181,34 @@
     }
 
     /// <summary>
+    /// Those of the given skills that nobody in the pool has, or all of them when none is missing.
+    /// </summary>
+    private List<string> PreferMissingSkills(List<string> skills)
+    {
+        List<string> missing = new List<string>();
+        foreach (string skill in skills)
+        {
+            bool offered = false;
+            foreach (ObjectData candidate in availableStaff)
+            {
+                if (candidate.staff.skills.ContainsKey(skill) && candidate.staff.skills[skill] > 0)
+                {
+                    offered = true;
+                    break;
+                }
+            }
+            if (!offered)
+            {
+                missing.Add(skill);
+            }
+        }
+        return missing.Count > 0 ? missing : skills;
+    }
+
+    /// <summary>
     /// A made-up person: random looks, each talent between staffMinTalents and staffMaxTalents, and
-    /// one or more of the skills the staff spec can work at, picked by randomSkillWeights. Each skill
+    /// one or more of the skills the staff spec can work at, picked by randomSkillWeights; the first
+    /// is picked among the skills nobody in the pool has, as long as there are any. Each skill
     /// starts at 1 plus up to staffMaxStartingSkillAddon, low values made likelier by
     /// staffSkillPower. The description is the first of staffDescriptionFitter's that fits.
     /// </summary>
@@ -221,7 +247,9 @@
         int total = 0;
         for (int i = 0; i < skillCount && skillPool.Count > 0; i++)
         {
-            string skill = PickWeighted(skillPool, p.randomSkillWeights);
+            // The first skill fills a gap in the pool, if there is one.
+            List<string> choices = i == 0 ? PreferMissingSkills(skillPool) : skillPool;
+            string skill = PickWeighted(choices, p.randomSkillWeights);
             skillPool.Remove(skill);
             int value = 1 + Mathf.FloorToInt(Mathf.Pow(model.RandomRange(0f, 1f), p.staffSkillPower) * (p.staffMaxStartingSkillAddon + 1));
             value = Mathf.Min(Mathf.Min(value, (int)StaffDesign.MaxSkill), StaffDesign.MaxSkillsTotal - total);
